The motion detector always watches the whole frame. A camera pointed at a doorway also sees a street through a window and a flickering screen in the corner. Every car and every flicker counts as motion: it is highlighted and raises the reported level. Users need a way to give one or more rectangular areas of the frame where motion matters. Motion outside those areas should be ignored, neither drawn nor counted. The reported level should then be the share of the watched areas in motion. Leaving the areas unset must keep today's whole-frame behaviour.

Today `ProcessFrame` turns each frame into a brightness plane and builds a 0/1 `motion` mask against the previous plane. When `SuppressNoise` is on, it opens the mask, and with `KeepObjectsEdges` it dilates it once more. It then sums the mask into `moved` and reports `level` as `moved / motion.Length`. The same mask drives all three markers. `MarkArea` paints every set pixel, `MarkGrid` shades cells by their share of set pixels, and `MarkRegions` frames connected blobs. Nothing in this chain can restrict where motion is looked for, so the only way to ignore part of the scene is to crop the video before it arrives.

I will add a public `MotionZones` property holding an array of `Rectangle`s in frame pixels. `System.Drawing` is already imported, so no new import is needed. Null or an empty array means the whole frame, which keeps every existing caller unchanged. Callers only set things like `GridWidth`, `SuppressNoise`, `ProcessorType` and `DetectorType`, and none of that moves.

The cleanest point to apply the zones is right after the noise-suppression block and before the mask is summed. At that point `motion` is final. Clearing it outside the zones there makes the count, `MarkArea`, `MarkGrid` and `MarkRegions` all respect the zones without touching any of the markers.

I could instead mask the raw difference before the opening. But then the zone border would behave like an edge of empty space. Erosion would eat one pixel off every object touching the border, and the later dilation cannot grow past the mask anyway. Masking after the morphology keeps objects inside a zone exactly as they were and only cuts what lies outside.

The helper builds the zone mask in `scratch`. That buffer is free at this point: the `KeepObjectsEdges` path has already copied it back into `motion`, and `MarkRegions` clears it itself before use. The helper clips each rectangle to the frame with `Rectangle.Intersect`, so zones that stick out or lie fully outside are harmless. A rectangle with no overlap, or with a negative width or height, comes back empty and its loops do not run. Overlapping zones just set the same mask bytes twice, so each pixel is counted once in the watched area. The helper then ANDs `motion` with the mask and returns the number of watched pixels. Without zones it returns `motion.Length` and touches nothing. It reads the property once into a local, so a caller swapping the array mid-frame cannot tear the work.

For the level, the denominator becomes the watched area instead of `motion.Length`. A zone is meant to be "the frame I care about", so a person filling half of a small zone should read as a high level, not as a tiny fraction of the full picture. If the zones are set but none of them overlaps the frame, the watched area is zero. I report 0 there rather than divide by zero. Without zones the watched area equals `motion.Length`, so the level is the same as before.

Take a 100×100 frame with one zone at (0, 0, 50, 50), which is 2500 pixels. Say 500 moved pixels fall inside it and 1000 more fall outside, after noise suppression.
- Today: `level` is 1500 / 10000 = 0.15, and `MarkArea` paints all 1500 pixels.
- With the zone: `moved` is 500, the watched area is 2500, and `level` is 0.2. Only the 500 pixels inside the zone are painted.
- With `MotionZones` left null: the count stays 1500 out of 10000.

Some marker results change near zone edges, and that is intended. In grid mode, a cell that straddles a zone edge counts its outside pixels as still, so its share is diluted. Because `MarkGrid` divides by the whole cell, such a cell may need more motion to pass `MotionAmountToHighlight`. In region mode, a blob crossing the edge is cut at it, so its box may shrink below `MinObjectsWidth` or `MinObjectsHeight` and go unframed.

The first frame after `Init` or a size change still reports 0 and returns before any masking, so the zones do not affect it. The previous-frame plane keeps updating over the whole frame. Moving or widening a zone later therefore compares against fresh data rather than stale pixels.

Two comments become false and need mending: the class summary and the `OnMotionDetection` summary both speak of "the share of the frame in motion". Tests should pin down several cases:
- With no zones, level and drawing match the old behaviour.
- The 100×100 example above gives 0.2 and leaves pixels outside the zone untouched in the buffer.
- A zone lying fully outside the frame gives level 0 with nothing drawn.
- Two overlapping zones count their shared pixels once.
- A zone hanging past the right or bottom edge neither throws nor reads out of range.

@@ -11,6 +11,7 @@
     /// Motion detector over RGB frames: each frame is compared with the previous one (a pixel moved
     /// when its brightness changed by DifferenceThreshold or more), the motion is marked on the frame
     /// as the processor type says, and OnMotionDetection reports the share of the frame in motion.
+    /// When MotionZones are set, motion outside them is ignored and the share is that of the zones.
     /// </summary>
     public class AFMotionDetector : IDisposable
     {
@@ -56,7 +57,13 @@
 
         public int MinObjectsHeight { get; set; } = 10;
 
-        /// <summary>Raised after each processed frame with the share of the frame in motion.</summary>
+        /// <summary>
+        /// Areas of the frame, in pixels, where motion is looked for; motion outside them is neither
+        /// marked nor counted. Null or empty watches the whole frame.
+        /// </summary>
+        public Rectangle[] MotionZones { get; set; }
+
+        /// <summary>Raised after each processed frame with the share of the watched area (the motion zones, or the whole frame) in motion.</summary>
         public event EventHandler<AFMotionDetectionEventArgs> OnMotionDetection;
 
         /// <summary>Starts detection afresh: the next frame becomes the reference.</summary>
@@ -125,10 +132,11 @@
                 }
             }
 
+            int watched = ApplyMotionZones();
             foreach (byte m in motion)
                 moved += m;
 
-            float level = (float)moved / motion.Length;
+            float level = watched == 0 ? 0 : (float)moved / watched;
             bool drawn;
             switch (ProcessorType)
             {
@@ -175,6 +183,35 @@
                     target[y * width + x] = result;
                 }
             }
+        }
+
+        /// <summary>Clears the motion outside the motion zones and returns the number of pixels watched.</summary>
+        private int ApplyMotionZones()
+        {
+            Rectangle[] motionZones = MotionZones;
+            if (motionZones == null || motionZones.Length == 0)
+                return motion.Length;
+
+            Array.Clear(scratch, 0, scratch.Length);
+            var bounds = new Rectangle(0, 0, width, height);
+            foreach (Rectangle zone in motionZones)
+            {
+                Rectangle area = Rectangle.Intersect(zone, bounds);
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    for (int x = area.Left; x < area.Right; x++)
+                        scratch[y * width + x] = 1;
+                }
+            }
+
+            int watched = 0;
+            for (int i = 0; i < motion.Length; i++)
+            {
+                watched += scratch[i];
+                motion[i] &= scratch[i];
+            }
+
+            return watched;
         }
 
         /// <summary>Paints every moved pixel in the highlight colour.</summary>
